Removing an entry by pointer, with or without freeing it, gives the caller no sign of whether the pointer was in the collection at all. Callers should learn the outcome, because after a plain removal they take over the memory and must not act on an untracked pointer.

Both DeleteFromList and FreeAndDeleteFromList walk the entries, act on the first one whose Pointer equals the argument and then return. If nothing matches, the loop just runs out. Both methods are void, so the two outcomes look the same from outside. For DeleteFromList this matters most: its comment says that the caller then owns the memory, yet that is only true if an entry was really taken out. A caller who passes a pointer that was already removed may believe it owns memory that somebody else has released.

I let both methods return a bool: true right after RemoveAt, false once the loop ends without a match. The code already knows the answer at exactly those two points. A separate lookup before the removal would make callers search twice and would be easy to forget. Throwing on a missing pointer would break callers who rely on the present silent behaviour, so an unknown pointer stays harmless.

Take a collection with one entry whose pointer is 0x1000. Today DeleteFromList(0x1000) removes it, a second identical call does nothing, and neither reports anything. With the new result the first call gives true and the second gives false. FreeAndDeleteFromList answers the same way, and true there means that Free was called on the entry and the entry was removed. If Free throws, the exception still passes through before RemoveAt, as it does now. With two entries for the same pointer, one call still handles only the first, so true does not promise that the pointer is gone from the list.

Calls written as plain statements still compile and can ignore the result. Assemblies built against the void signatures need a rebuild, and a method group assigned to an Action over IntPtr would no longer convert; whether anyone does that still has to be checked. The ownership comment needs its condition spelled out. Tests should pin down true on a match, false on an empty list and on an unknown pointer with Count unchanged, and the duplicate case.

@@ -36,9 +36,11 @@
         }
         /// <summary>
         /// Removes only the first entry with the given pointer, without freeing it. The caller then
-        /// owns the memory.
+        /// owns the memory, provided that an entry was removed.
         /// </summary>
-        public void DeleteFromList(System.IntPtr ptr)
+        /// <returns>true if an entry was removed, false if no entry has the given pointer. In the
+        /// latter case the list is unchanged and the caller does not gain ownership.</returns>
+        public bool DeleteFromList(System.IntPtr ptr)
         {
             // own loop for index to remove object from list
             for (int i = 0; i < Count; i++)
@@ -46,15 +48,18 @@
                 if (this[i] != null && ptr.Equals(this[i].Pointer)) //you can use Equals to compare IntPtr instances.
                 {
                     RemoveAt(i);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Frees the memory and then removes the entry. Only the first match is handled.
         /// </summary>
-        public void FreeAndDeleteFromList(System.IntPtr ptr)
+        /// <returns>true if an entry was freed and removed, false if no entry has the given pointer.
+        /// In the latter case nothing is freed and the list is unchanged.</returns>
+        public bool FreeAndDeleteFromList(System.IntPtr ptr)
         {
             // own loop for index to remove object from list
             for (int i = 0; i < Count; i++)
@@ -63,9 +68,10 @@
                 {
                     this[i].Free();
                     RemoveAt(i);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
